The qualified keys join a capability and a member with a colon, as in "lightDimmer:setLevel", but that pairing exists only inside each literal. Code that receives a key and wants to know which capability it addresses, or which member, has to cut the string itself and retype the capability name.

We want to ask the constants class for either half of a key, and to have every capability name available as a constant to compare against. A bare name such as "level" should report no capability and be its own member. Every existing key must keep its exact value.

The class exists so that each key has one spelling, and for whole keys it delivers that. Where it falls short is one level down. A value like "lightDimmer:setLevel" has an inner structure, which the header comment itself describes as a capability and a member joined by a colon, yet nothing in the code expresses that structure. The capability name is simply retyped in every literal that needs it.

The repetition is easy to see in the lights keys. The word lightDimmer is written out in clLDLevel, clLDSet, clLDRange, clLDRaise and clLDLower, and lightColor is written out in six more. There is no constant holding just "lightDimmer", so a handler that wants to treat all dimmer commands alike must either list each key or type the prefix by hand. The second choice is exactly the loose spelling this class is meant to prevent.

The member half has a similar gap. clLevel is "level", and both clLDLevel and clEMLevel end in that same word, but the relation between them is only visible to a person reading the text. Code holding "lightEmulatedColorTemperature:level" has no supported way to get from there to clLevel.

So I want three things: a constant for each capability name, and two small lookups, GetCapability and GetMember, that split a key. I put them in this class because it already owns the colon convention. Splitting anywhere else would copy the separator into a second place, and the two could drift apart.

Adding the names next to untouched literals would be the smallest step, but it would leave two spellings of every capability, one in the name and one in each key. I prefer to build the qualified keys from the names. Then the capability read out of clLDSet is ccLightDimmer by construction and not because two strings happen to agree. Where a bare member constant already stands nearby, such as clLevel, clLevelRange, clHue or clSat, I reuse it; members with no constant of their own stay as literals in the key's declaration.

There is a cost to this. Searching the source for the full text "lightDimmer:setLevel" no longer lands on the declaration of clLDSet. I accept that, because the declaration still shows ccLightDimmer and "setLevel" side by side, and the summary on GetCapability uses that very key as its example.

The keys have to remain compile-time constants, since callers may well use them as switch labels or attribute arguments. Joining constant strings with a plus sign gives a constant, so that holds. It does decide the type of the separator: a string joined to a char is not a constant expression, so cSeparator is a string. For the search I take its first character, because IndexOf with a char compares ordinally, while the plain string overload follows the current culture.

Take "lightDimmer:setLevel" as a first example. Today clLDSet holds that text and a caller who wants the parts must find the colon alone. With the new lines clLDSet still holds the same text, GetCapability returns "lightDimmer", which equals ccLightDimmer, and GetMember returns "setLevel". The colon sits at index 11, so the first call takes eleven characters and the second starts at index 12.

The second example is a bare name, "level". There is no colon, so GetCapability returns null and GetMember returns "level" unchanged. I choose null over an empty string because it says plainly that there is no capability, and because it can never equal one of the capability constants. A comparison such as GetCapability(key) == ccLight is therefore false for bare names with no extra check by the caller.

Comparing whole capability names also avoids a trap in this particular set. "light" is the beginning of "lightDimmer", "lightColor" and "lightTunable", and "lightColor" is the beginning of "lightColorTemperature". A hand-written StartsWith test that forgets the colon would claim dimmer keys for the plain light capability. Splitting first and comparing afterwards keeps them apart: clTempRange yields "lightColorTemperature", which is not ccLightColor.

Two odd inputs remain. A null key is treated as having no separator, so both lookups return null and nothing is thrown; that falls out of the shared helper and needs no branch in either method. A key with more than one colon splits at the first, leaving the rest in the member. None of the keys I touch has a second colon, so this only settles what happens with foreign input.

The main risk is a slip while composing twenty-five keys, because these strings are probably matched against names outside this code, and a wrong letter would fail silently. A test should therefore compare every composed constant with its full literal text, written out in the test and not assembled from the new names. Otherwise a misspelled capability would agree with itself. The ones deserving the closest look are clTempRange and clEmTempRange, whose member is just "range", and clLDRange, whose member is "levelRange".

For the lookups, a test should pin the halves of one key per capability, the bare "level" case, the null case, and the pair clIsOn and clLDLevel, to show that light and lightDimmer are told apart. It is also worth asserting that GetMember gives clLevel for both clLDLevel and clEMLevel, since that shared member is a good part of the reason for having the method. Beyond that, the header comment needs a sentence on the capability names and the two lookups, because it speaks only of string constants and the class now offers slightly more.

@@ -2,18 +2,38 @@
  * String constants used as keys and names, so each has one spelling. Values with a colon join a
  * capability and a member, as in "lightDimmer:setLevel", while bare values such as "level" or
  * "hue" sit beside them. The first block covers status, UI, keypad, license, host, port and serial
- * names, and the Lights block covers level, color, temperature and on or off keys.
+ * names, and the Lights block covers level, color, temperature and on or off keys. The capability
+ * names are constants of their own, the joined keys are built from them, and GetCapability and
+ * GetMember take a key apart again.
  */
 namespace SOLNOTEC.SDK {
     public static class SOLNOTECCons {
         /// <summary>
+        /// Stands between the capability and the member in a joined key. It is a string, not a
+        /// char, so that the joined keys remain compile-time constants.
+        /// </summary>
+        private const string cSeparator = ":";
+        /// <summary>
+        /// Capability names, the part of a joined key before the colon. Compare them with the
+        /// result of GetCapability.
+        /// </summary>
+        public const string ccOnlineIndicator = "onlineIndicator";
+        public const string ccReadyIndicator = "readyIndicator";
+        public const string ccExtension = "extension";
+        public const string ccLight = "light";
+        public const string ccLightTunable = "lightTunable";
+        public const string ccLightColor = "lightColor";
+        public const string ccLightDimmer = "lightDimmer";
+        public const string ccLightColorTemp = "lightColorTemperature";
+        public const string ccLightEmTemp = "lightEmulatedColorTemperature";
+        /// <summary>
         /// These two name the online and ready indicator members in the same capability:member
         /// form.
         /// </summary>
-        public const string cIsOnline = "onlineIndicator:isOnline";
-        public const string cIsReady = "readyIndicator:isReady";
+        public const string cIsOnline = ccOnlineIndicator + cSeparator + "isOnline";
+        public const string cIsReady = ccReadyIndicator + cSeparator + "isReady";
         public const string cValue = "value";
-        public const string cPropertyUI = "extension:uiDefinition";
+        public const string cPropertyUI = ccExtension + cSeparator + "uiDefinition";
         public const string cMainIcon = "mainIcon";
         public const string cSecIcon = "secIcon";
         public const string cMainTitle = "mainTitle";
@@ -78,8 +98,8 @@
         public const string csState = "saveState";
         public const string cLMRequired = "LMRQ";
         // Lights
-        public const string clColorMode = "lightTunable:mode";
-        public const string clSetLevels = "lightTunable:setLevels";
+        public const string clColorMode = ccLightTunable + cSeparator + "mode";
+        public const string clSetLevels = ccLightTunable + cSeparator + "setLevels";
         /// <summary>
         /// clLevel, clHue, clSat, clInt and clTemp are bare member names, whereas qualified forms
         /// such as clHueLight or clLDLevel include the capability prefix.
@@ -87,32 +107,32 @@
         public const string clLevel = "level";
         public const string clLevelRange = "levelRange";
         public const string clHue = "hue";
-        public const string clHueLight = "lightColor:hue";
-        public const string clHueRange = "lightColor:hueRange";
-        public const string clHueSet = "lightColor:setHue";
+        public const string clHueLight = ccLightColor + cSeparator + clHue;
+        public const string clHueRange = ccLightColor + cSeparator + "hueRange";
+        public const string clHueSet = ccLightColor + cSeparator + "setHue";
         public const string clSat = "saturation";
-        public const string clSatLight = "lightColor:saturation";
-        public const string clSatRange = "lightColor:saturationRange";
-        public const string clSatSet = "lightColor:setSaturation";
+        public const string clSatLight = ccLightColor + cSeparator + clSat;
+        public const string clSatRange = ccLightColor + cSeparator + "saturationRange";
+        public const string clSatSet = ccLightColor + cSeparator + "setSaturation";
         public const string clInt = "intensity";
         public const string clIntRange = "intensityRange";
-        public const string clLDLevel = "lightDimmer:level";
-        public const string clLDSet = "lightDimmer:setLevel";
-        public const string clLDRange = "lightDimmer:levelRange";
-        public const string clLDRaise = "lightDimmer:raise";
-        public const string clLDLower = "lightDimmer:lower";
+        public const string clLDLevel = ccLightDimmer + cSeparator + clLevel;
+        public const string clLDSet = ccLightDimmer + cSeparator + "setLevel";
+        public const string clLDRange = ccLightDimmer + cSeparator + clLevelRange;
+        public const string clLDRaise = ccLightDimmer + cSeparator + "raise";
+        public const string clLDLower = ccLightDimmer + cSeparator + "lower";
         public const string clTemp = "colorTemperature";
-        public const string clTempRange = "lightColorTemperature:range";
+        public const string clTempRange = ccLightColorTemp + cSeparator + "range";
         public const string clEmTemp = "emulatedColorTemperature";
-        public const string clEmTempRange = "lightEmulatedColorTemperature:range";
+        public const string clEmTempRange = ccLightEmTemp + cSeparator + "range";
         /// <summary>
         /// The emulated color temperature capability has its own level, setLevel, raise and lower
         /// members, parallel to the lightDimmer ones.
         /// </summary>
-        public const string clEMLevel = "lightEmulatedColorTemperature:level";
-        public const string clEMLevelSet = "lightEmulatedColorTemperature:setLevel";
-        public const string clEMLevelRaise = "lightEmulatedColorTemperature:raise";
-        public const string clEMLevelLower = "lightEmulatedColorTemperature:lower";
+        public const string clEMLevel = ccLightEmTemp + cSeparator + clLevel;
+        public const string clEMLevelSet = ccLightEmTemp + cSeparator + "setLevel";
+        public const string clEMLevelRaise = ccLightEmTemp + cSeparator + "raise";
+        public const string clEMLevelLower = ccLightEmTemp + cSeparator + "lower";
         public const string clTransitionTime = "transitionTime";
         public const string clWarmDimMode = "warmDimMode";
         /// <summary>
@@ -124,10 +144,29 @@
         /// <summary>
         /// The light capability keys: isOn, plus the on and off members.
         /// </summary>
-        public const string clIsOn = "light:isOn";
-        public const string clOn = "light:on";
-        public const string clOff = "light:off";
+        public const string clIsOn = ccLight + cSeparator + "isOn";
+        public const string clOn = ccLight + cSeparator + "on";
+        public const string clOff = ccLight + cSeparator + "off";
         public const string clHigh = "high";
         public const string clLow = "low";
+        /// <summary>
+        /// Returns the capability of a joined key, such as "lightDimmer" for
+        /// "lightDimmer:setLevel", or null for a bare name, which has no capability.
+        /// </summary>
+        public static string GetCapability(string key) {
+            int split = FindSeparator(key);
+            return split < 0 ? null : key.Substring(0, split);
+        }
+        /// <summary>
+        /// Returns the member of a joined key, such as "setLevel" for "lightDimmer:setLevel". A
+        /// bare name is its own member and comes back unchanged.
+        /// </summary>
+        public static string GetMember(string key) {
+            int split = FindSeparator(key);
+            return split < 0 ? key : key.Substring(split + cSeparator.Length);
+        }
+        private static int FindSeparator(string key) {
+            return key == null ? -1 : key.IndexOf(cSeparator[0]);
+        }
     }
 }
